The employee search on the unopened timesheets screen only finds people when the typed text appears as one unbroken run in their display text. Typing a first and last name in the other order finds nobody. Searching for several words should find employees matching all of them, in any order.

Both search paths, the SearchAction command and the SearchText setter, upper-case the display text and call Contains with the whole of _searchText. The query is therefore treated as a single phrase, including its spaces. For a display text such as "Smith, Ann", the query "ann smith" becomes "ANN SMITH", which does not occur in "SMITH, ANN", so the employee is dropped. The query "ann " with a trailing space fails for the same reason, because nothing follows the name in that text.

I want the query split on spaces, with every word required somewhere in the display text. For "Smith, Ann", the query "ann smith" then yields "ANN" and "SMITH"; both are contained, and the employee stays. The query "ann jones" still excludes that employee, because "JONES" is missing. Requiring all the words, not just any one of them, means that each extra word narrows the list, which is what someone typing a fuller name expects.

The two paths currently repeat the same condition, so I put the new test in one private method, MatchesSearch, and let both call it. Changing each expression separately would let the command and the setter drift apart. The case-insensitive comparison stays, and so does the rule in SearchAction that empty text keeps every loaded employee. A single word without spaces gives exactly the result it gives now, and any employee found by a full phrase is still found, since a text containing the phrase contains each of its words.

One visible difference is a query made only of spaces. Today it keeps only display texts containing that run of spaces; with empty entries removed there are no words left to check, so everyone is kept, which suits a blank search. Tests should pin down reversed word order, a trailing space, one missing word, a spaces-only query, and that SearchAction and SearchText produce the same list and count.

@@ -88,9 +88,7 @@
                 {
                     if (_allEmployeeList == null)
                         return;
-                    // Upper-casing both sides makes the match case-insensitive, so "ann" matches a
-                    // display text containing "ANN" or "Ann".
-                    EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => string.IsNullOrEmpty(_searchText) || g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
+                    EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => MatchesSearch(g)));
                     UnopenedTimesheetCount = EmployeeList.Count;
                 });
             }
@@ -230,6 +228,20 @@
         #region Property
 
         #region TextSearch
+        /// <summary>
+        /// True when the display text contains every word of the search text, in any order and
+        /// ignoring case; "ann smith" matches "Smith, Ann". Empty or blank text matches everyone.
+        /// </summary>
+        private bool MatchesSearch(Employee pEmployee)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return true;
+
+            string displayText = pEmployee.cEmployeeDisplayText.ToUpper();
+            string[] words = _searchText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => displayText.Contains(w));
+        }
+
         public string SearchText
         {
             get
@@ -261,7 +273,7 @@
                     {
                         if (_allEmployeeList != null)
                         {
-                            EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
+                            EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => MatchesSearch(g)));
                             if (EmployeeList != null)
                             {
                                 UnopenedTimesheetCount = EmployeeList.Count;
